The multisign message contracts repeat the same service namespace literal on every wrapper, and each body field repeats its own empty namespace setting. These values decide the wire format, so a slip in one copy would compile cleanly and produce a message in the wrong namespace. Each of the two namespace values should be stated once, with the reason the body fields are unqualified recorded next to it, and every contract should take its value from there. Element names, namespaces, element order and the public classes and fields must stay exactly as they are.

The message contracts state two facts over and over. The service namespace is written out as a string literal in `WrapperNamespace` on all six `MessageContract` attributes, from `initRequest` to `getSignedDocumentResponse`. The setting `Namespace = ""` stands on all eighteen `MessageBodyMember` attributes. Neither value ever varies between the classes, so these are copies of one decision rather than separate decisions.

This matters because the attributes are the wire format and not decoration. If someone mistypes a character in one `WrapperNamespace`, or adds a body field and forgets `Namespace = ""`, the compiler has nothing to object to. The result is an element in the wrong namespace, and that would probably only surface as a fault or an empty result from the remote service. The explanation of why the body namespace is empty also sits on `successUrl` alone, although it applies equally to the other seventeen fields.

I want one definition for each value, so I add a small static class, `MultisignNamespaces`, with a `Wrapper` constant and a `Body` constant. Both have to be `const`, because C# accepts only constant expressions as attribute arguments. A `static readonly` field would not compile there, and neither would `string.Empty`, so `Body` keeps the plain empty literal. The class is internal, since only the contracts need it and nothing outside the assembly should start depending on it.

The two constants stay separate because they answer different questions: which namespace the wrapper element belongs to, and whether its children are qualified. With the names in place, `WrapperNamespace = MultisignNamespaces.Wrapper` and `Namespace = MultisignNamespaces.Body` say which role each value plays. An empty literal repeated on every field looks like something left blank by accident, and it invites a tidy-up that would do harm.

That tidy-up would be to drop `Namespace` from the body members altogether. It is shorter, but it is not equivalent. In WCF an unset member namespace falls back to the namespace of the service contract, whereas an explicit empty string means no namespace at all. The setting therefore has to remain on every field, and only the source of its value changes.

Another duplication is visible too: `authSubject` and `extra` close all three request classes, and a shared base class could hold them. I leave that alone. Their `Order` values differ, being 3 and 4 in `initRequestRequest`, 5 and 6 in `addDocumentToRequestRequest`, and 2 and 3 in `getSignedDocumentRequest`, so a common declaration could not carry the right numbers for all three. It would also change which type declares the fields, and `BuildEnvelope` reads these classes by reflection, so its handling of inherited fields would first have to be checked. Saving a few declarations is not worth that risk to the element order.

Take `getSignedDocumentRequest` as an example, with `requestUrl` set to "r1", `requestWideId` set to 0 and the two remaining strings null. Under the present lines its wrapper is `getSignedDocument` in the service namespace, and `requestUrl` and `requestWideId` carry an empty namespace with orders 0 and 1. Under the new lines the compiler folds the constants into the attributes, so reflection returns the same wrapper name, the same namespace string, the same empty member namespace and the same orders. Whatever reads these attributes receives identical input, and the envelope should come out the same.

Callers notice nothing. The program derives `AddDocumentToRequest` from `addDocumentToRequestRequest`, and it fills `attachments` with an empty `AttachmentDto` array. Both keep working, because no class, field, type or accessibility changes. The comment on `attachments` still holds as well: an empty array writes no element. The only new name in the namespace is the internal class, and its name is specific enough that a clash is unlikely.

The comments need a small adjustment. The sentence on `successUrl` about children carrying no namespace moves to `Body`, where it covers every field, and the note there adds that leaving the setting out is not the same as setting it empty. The warning that renumbering `Order` changes the element order stays on `successUrl`, since it concerns the numbers beside the fields. The remarks on `requestWideId` and `attachments` remain true and stay where they are.

A test should pin the attribute values rather than the constants, otherwise it would simply follow a wrong edit to a constant. For each of the six contracts it can read `MessageContractAttribute` by reflection and compare `WrapperName` and `WrapperNamespace` with literals written in the test. For each body field it can check that `Namespace` is an empty string and not null, and that `Order` has the expected number. An envelope comparison for `addDocumentToRequestRequest` with one attachment and with none would cover the most involved of the contracts.

@@ -10,97 +10,113 @@
 
 namespace dorleNor.Common.Library.PZ.Multisign
 {
-    [MessageContract(WrapperName = "initRequest", WrapperNamespace = "http://ws.multisign.zp.epuap.gov.pl", IsWrapped = true)]
+    /// <summary>
+    /// XML namespaces shared by all message contracts of the multisign service.
+    /// </summary>
+    internal static class MultisignNamespaces
+    {
+        /// <summary>
+        /// Namespace of every wrapper element.
+        /// </summary>
+        internal const string Wrapper = "http://ws.multisign.zp.epuap.gov.pl";
+
+        /// <summary>
+        /// Empty, so children carry no namespace, which matches BuildEnvelope writing them without
+        /// a prefix. Leaving Namespace unset on a body member is not the same as setting it empty.
+        /// </summary>
+        internal const string Body = "";
+    }
+
+    [MessageContract(WrapperName = "initRequest", WrapperNamespace = MultisignNamespaces.Wrapper, IsWrapped = true)]
     public class initRequestRequest
     {
         /// <summary>
-        /// Namespace is empty, so children carry no namespace, which matches BuildEnvelope writing
-        /// them without a prefix. Renumbering Order changes the element order on the wire.
+        /// Renumbering Order changes the element order on the wire.
         /// </summary>
-        [MessageBodyMember(Namespace = "", Order = 0)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 0)]
         public string successUrl;
 
-        [MessageBodyMember(Namespace = "", Order = 1)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 1)]
         public string failureUrl;
 
-        [MessageBodyMember(Namespace = "", Order = 2)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 2)]
         public string requestInfo;
 
-        [MessageBodyMember(Namespace = "", Order = 3)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 3)]
         public string authSubject;
 
-        [MessageBodyMember(Namespace = "", Order = 4)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 4)]
         public string extra;
     }
 
-    [MessageContract(WrapperName = "initRequestResponse", WrapperNamespace = "http://ws.multisign.zp.epuap.gov.pl", IsWrapped = true)]
+    [MessageContract(WrapperName = "initRequestResponse", WrapperNamespace = MultisignNamespaces.Wrapper, IsWrapped = true)]
     public class initRequestResponse
     {
-        [MessageBodyMember(Namespace = "", Order = 0)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 0)]
         public string initRequestReturn;
     }
 
-    [MessageContract(WrapperName = "addDocumentToRequest", WrapperNamespace = "http://ws.multisign.zp.epuap.gov.pl", IsWrapped = true)]
+    [MessageContract(WrapperName = "addDocumentToRequest", WrapperNamespace = MultisignNamespaces.Wrapper, IsWrapped = true)]
     public class addDocumentToRequestRequest
     {
-        [MessageBodyMember(Namespace = "", Order = 0)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 0)]
         public string requestUrl;
 
-        [MessageBodyMember(Namespace = "", Order = 1)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 1)]
         public string documentInfo;
 
         /// <summary>
         /// An int is never null, so BuildEnvelope always writes this element, 0 included, while
         /// null string fields are left out.
         /// </summary>
-        [MessageBodyMember(Namespace = "", Order = 2)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 2)]
         public int requestWideId;
 
-        [MessageBodyMember(Namespace = "", Order = 3)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 3)]
         public string unsignedContent;
 
         /// <summary>
         /// BuildEnvelope writes one attachments element per array item and nothing when the array
         /// is null or empty.
         /// </summary>
-        [MessageBodyMember(Namespace = "", Order = 4)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 4)]
         public AttachmentDto[] attachments;
 
-        [MessageBodyMember(Namespace = "", Order = 5)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 5)]
         public string authSubject;
 
-        [MessageBodyMember(Namespace = "", Order = 6)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 6)]
         public string extra;
     }
 
     /// <summary>
     /// With no body members, this response carries no data for the caller.
     /// </summary>
-    [MessageContract(WrapperName = "addDocumentToRequestResponse", WrapperNamespace = "http://ws.multisign.zp.epuap.gov.pl", IsWrapped = true)]
+    [MessageContract(WrapperName = "addDocumentToRequestResponse", WrapperNamespace = MultisignNamespaces.Wrapper, IsWrapped = true)]
     public class addDocumentToRequestResponse
     {
     }
 
-    [MessageContract(WrapperName = "getSignedDocument", WrapperNamespace = "http://ws.multisign.zp.epuap.gov.pl", IsWrapped = true)]
+    [MessageContract(WrapperName = "getSignedDocument", WrapperNamespace = MultisignNamespaces.Wrapper, IsWrapped = true)]
     public class getSignedDocumentRequest
     {
-        [MessageBodyMember(Namespace = "", Order = 0)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 0)]
         public string requestUrl;
 
-        [MessageBodyMember(Namespace = "", Order = 1)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 1)]
         public int requestWideId;
 
-        [MessageBodyMember(Namespace = "", Order = 2)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 2)]
         public string authSubject;
 
-        [MessageBodyMember(Namespace = "", Order = 3)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 3)]
         public string extra;
     }
 
-    [MessageContract(WrapperName = "getSignedDocumentResponse", WrapperNamespace = "http://ws.multisign.zp.epuap.gov.pl", IsWrapped = true)]
+    [MessageContract(WrapperName = "getSignedDocumentResponse", WrapperNamespace = MultisignNamespaces.Wrapper, IsWrapped = true)]
     public class getSignedDocumentResponse
     {
-        [MessageBodyMember(Namespace = "", Order = 0)]
+        [MessageBodyMember(Namespace = MultisignNamespaces.Body, Order = 0)]
         public string getSignedDocumentReturn;
     }
 
